The Zaver list loses the user's place. After every add, edit or delete, even a cancelled add or edit, the subgroup filter returns to "Vše" and the first row is selected. Picking a subgroup also discards the grid's sort. In a long group this means filtering, sorting and searching again after each change.

Keep the filter, sort and selected record across reloads, and keep the sort and record across filter switches. Select a newly added record if the filter shows it. After a delete, select the row at the same position. If the filtered subgroup has no rows left, show everything.

The trouble starts at the end of UploadData. Once the rows are loaded it reapplies the saved sort, then sets cbFilter.SelectedIndex to 0 and dgZavery.SelectedIndex to 0. Whatever subgroup the user had chosen and whichever record they stood on are gone. The only state that survives a reload is the pair SortColumnIdx and SortDirect, because SaveSortParams stores nothing else, even though its Czech summary claims to store the filters as well.

The filter handler has the opposite gap. For any entry other than FilterAll it gives the grid a fresh list made with Where and ToList, clears find, and selects row 0. Nothing there calls SortDataGrid, so the sort UploadData applied belongs to the previous items and the new list appears in load order. Someone who sorts by a column and then narrows to a subgroup has to sort again.

Take a concrete case. The filter is on a subgroup with three rows, the sort is on column 3 descending, and the user edits the row at index 2. Under the present lines the reload puts column 3 descending back, but the combo jumps to "Vše" and row 0 of the whole group is selected. Under the new lines the combo stays on the subgroup, the three rows are sorted by column 3 descending, and the edited record is selected wherever the sort now places it.

I want the window to remember three things: the subgroup shown, the ID of the selected record, and its row position. The subgroup goes into FilterID, which starts as FilterAll. A field initializer cannot read another instance field, so FilterAll becomes static readonly; its value and its uses stay the same. The record is remembered by ZaveryID and not by object, because a reload brings new Zaver instances and the old reference would probably match nothing in the new list.

The position is there for the cases where the ID no longer leads anywhere. After a delete the remembered ID is missing from the reloaded rows, so the selection falls back to the same index, which is where the next row has moved up. If the deleted row was the last of three, index 2 is clamped to 1, the new last row. That makes deleting several neighbouring records in a row comfortable, and it needs no special branch for delete, since the general rule already covers it.

I capture all of this in SaveSortParams instead of adding a second method next to it. The header comment describes the flow of every change as SaveSortParams followed by UploadData, so widening that method gives edit, delete and delete-all the new behaviour without touching each handler. The name is now a little narrow, but renaming it would spread the change for no gain; its summary is corrected to say what it really stores.

Adding is the one action where the record to select is not known beforehand. I do not want to rely on AddZavery returning an ID, because nothing at the call shows that it does. Instead UploadData takes an optional flag, compares the IDs it held before loading with those it gets afterwards, and selects the newcomer when there is exactly one. If another user has added a record in the meantime there are two unknown IDs, and guessing between them would be worse than leaving the selection on the earlier record.

A new record can also belong to a subgroup other than the filtered one. I considered moving the filter to follow it, but the user chose that filter and may be entering several records while looking at one subgroup. So the filter stays, the new ID is not found among the shown rows, and the row position brings the selection back to where it was. A cancelled dialog passes false, so the old record is simply selected again.

A remembered filter can become invalid. When the last row of a subgroup is deleted, or moved elsewhere by an edit, the rebuilt list of entries no longer contains that ID. FindIndex then gives -1, and I go back to FilterAll and entry 0, so the user sees the remaining records instead of an empty grid. In the edit case the moved record is still found by its ID among all rows. When the group itself is empty there is nothing to show, so FilterID also returns to FilterAll and the grid simply gets the empty list.

Both paths, reload and filter switch, need the same steps: pick the rows, drop the search index by clearing find, sort, select. I put them in one method, ShowZavery, with the selection itself in SelectZaver. Clearing find there keeps the present rule that the next search rebuilds its index against the rows actually in the grid. The sort has to come before the selection, because the position is looked up among dgZavery.Items in their displayed order.

The part that needs care is the combo event. Filling cbFilter inside UploadData raises SelectionChanged, probably once with no selected value when the entries are replaced and once when the index is set. If the handler saved the view at that moment, it could read the grid in the middle of a reload. A loading flag would solve it, but comparing with FilterID is enough: UploadData settles FilterID before it sets the index, so the handler sees the subgroup already in force and returns. Only a real choice by the user gets past that check.

For such a choice the handler saves the view first, while the grid still has its old rows and their sort, and only then changes FilterID. It then sets the remembered position to 0. The result is that a record which is also in the new selection stays selected, for instance when going from a subgroup back to "Vše", and otherwise the first row is selected as it is today. SelectZaver also scrolls to the row, since a selection far down a long list is of little use off screen.

The first load should look the same as now. SortColumnIdx and SortDirect start at their defaults, FilterID is FilterAll, SelectedZaverID is Guid.Empty and SelectedRowIdx is 0, so the grid sorts by column 0 ascending with "Vše" and the first row. The object tab window creates this window by setting Owner and SkupinaID only, and neither that nor any public member changes.

Checks should pin down the filtered edit, a delete in the middle and at the end of a filtered subgroup, and a delete that empties the subgroup and returns to "Vše". They should also cover adding inside and outside the active filter, cancelling both dialogs, and deleting everything followed by a new record. For the sort, it is enough to choose a column other than the first, descending, and switch between a subgroup and "Vše" both ways. How SortDataGrid behaves when called on every filter switch still has to be checked by hand, though it is given a freshly assigned list in each case, just as it is after a reload.

@@ -2,8 +2,10 @@
  * Lists the Zaver records of one group in a grid, with filtering by subgroup, prefix search on the
  * part designation, and add, edit, delete and delete-all actions. The caller sets SkupinaID, and
  * optionally ReadOnly, before showing the window. Each change goes through ZaveryEditWindow or a
- * confirmation box. SaveSortParams then captures the grid's sort, and UploadData reloads
- * everything from SelbeVanine and reapplies that sort. The search keeps an index list of matches
+ * confirmation box. SaveSortParams then captures the grid's sort and selected record, and
+ * UploadData reloads everything from SelbeVanine and restores the sort, the subgroup filter and
+ * the selection. Switching the filter keeps the sort and, where the record is still shown, the
+ * selection too. The search keeps an index list of matches
  * among the current grid items, and that list is dropped whenever the items are reloaded or
  * refiltered.
  */
@@ -39,17 +41,33 @@
         private List<Zaver> zlist;
 
         /// <summary>
-        /// Sort column and direction carried across reloads; both start at their defaults, so the
-        /// first load sorts by column 0 ascending.
+        /// Sort column and direction carried across reloads and filter switches; both start at
+        /// their defaults, so the first load sorts by column 0 ascending.
         /// </summary>
         private int SortColumnIdx;
         private ListSortDirection SortDirect;
 
         /// <summary>
-        /// Sentinel ID given to the "Vše" filter entry and compared in cbFilter_SelectionChanged to
-        /// show every row.
-        /// </summary>
-        private Guid FilterAll = new Guid("00000000-0000-0000-0000-000000000001");
+        /// Sentinel ID given to the "Vše" filter entry and compared in ShowZavery to show every
+        /// row.
+        /// </summary>
+        private static readonly Guid FilterAll = new Guid("00000000-0000-0000-0000-000000000001");
+
+        /// <summary>
+        /// Subgroup the grid is narrowed to, or FilterAll; carried across reloads.
+        /// </summary>
+        private Guid FilterID = FilterAll;
+
+        /// <summary>
+        /// Record to select the next time rows are shown; Guid.Empty when there is none.
+        /// </summary>
+        private Guid SelectedZaverID = Guid.Empty;
+
+        /// <summary>
+        /// Row position to select when SelectedZaverID is not among the shown rows, for example
+        /// after that record was deleted.
+        /// </summary>
+        private int SelectedRowIdx;
 
         public ZaveryWindow() {
             InitializeComponent();
@@ -66,7 +84,11 @@
             UploadData();
         }
 
-        private void UploadData() {
+        /// <summary>
+        /// Reloads customers and records and restores the saved filter, sort and selection.
+        /// </summary>
+        /// <param name="selectAdded">True to select the record that is new since the last load.</param>
+        private void UploadData(bool selectAdded = false) {
             SelbeVanine ne = new SelbeVanine();
             List<Zakaznici> zaks = ne.GetZakazniciList();
             zaks = new List<Zakaznici>();
@@ -76,10 +98,16 @@
             // Guid.Empty first.
             dgZavery_ZakazniciColumn.ItemsSource = zaks;
 
+            HashSet<Guid> known = new HashSet<Guid>(zlist.Select(s => s.ZaveryID));
             zlist = ne.GetZaverList(SkupinaID);
-            dgZavery.ItemsSource = zlist;
-            // Clearing find forces the next search to rebuild its index against the reloaded rows.
-            find = null;
+            if (selectAdded) {
+                // With more than one unknown record it is not clear which one was added here, so
+                // the saved selection is left alone.
+                List<Zaver> added = zlist.Where(w => !known.Contains(w.ZaveryID)).ToList();
+                if (added.Count == 1) {
+                    SelectedZaverID = added[0].ZaveryID;
+                }
+            }
 
             // Delete, edit and the filter are enabled only when the group has rows, since the edit
             // and delete handlers read the selected item.
@@ -93,21 +121,68 @@
                 ps.AddRange(pstmp);
                 cbFilter.ItemsSource = ps;
 
-                // The saved sort column and direction are reapplied to the reloaded grid.
-                Extensions.SortDataGrid(this, dgZavery, SortColumnIdx, SortDirect);
-                cbFilter.SelectedIndex = 0;
-                dgZavery.SelectedIndex = 0;
-                dgZavery.Focus();
-            }
-        }
-        /// <summary>
-        /// Metoda ukládá aktuální filtry a pořadí pro řazení
+                // A subgroup that has lost its last row has no entry any more; everything is shown
+                // then.
+                int filterIdx = ps.FindIndex(p => p.PodskupinaID.Equals(FilterID));
+                if (filterIdx < 0) {
+                    FilterID = FilterAll;
+                    filterIdx = 0;
+                }
+                // FilterID is settled before this line, so cbFilter_SelectionChanged has nothing
+                // to do.
+                cbFilter.SelectedIndex = filterIdx;
+                ShowZavery();
+            } else {
+                FilterID = FilterAll;
+                dgZavery.ItemsSource = zlist;
+                find = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of the subgroup in FilterID with the saved sort and selects a row.
+        /// </summary>
+        private void ShowZavery() {
+            if (FilterID.Equals(FilterAll)) {
+                dgZavery.ItemsSource = zlist;
+            } else {
+                dgZavery.ItemsSource = zlist.Where(w => w.PodskupinaID.Equals(FilterID)).ToList();
+            }
+            // Clearing find forces the next search to rebuild its index against the new rows.
+            find = null;
+            // Newly assigned items come unsorted, so the sort goes on before positions are used.
+            Extensions.SortDataGrid(this, dgZavery, SortColumnIdx, SortDirect);
+            SelectZaver();
+        }
+
+        /// <summary>
+        /// Selects the record SelectedZaverID, or the row at SelectedRowIdx when that record is
+        /// not shown, and scrolls to it.
+        /// </summary>
+        private void SelectZaver() {
+            var rows = dgZavery.Items.Cast<Zaver>().ToList();
+            int idx = rows.FindIndex(r => r.ZaveryID.Equals(SelectedZaverID));
+            if (idx < 0) {
+                // Past the end, the last row is taken: position 2 with two rows left gives 1.
+                idx = Math.Max(0, Math.Min(SelectedRowIdx, rows.Count - 1));
+            }
+            dgZavery.SelectedIndex = idx;
+            dgZavery.ScrollIntoView(dgZavery.SelectedItem);
+            dgZavery.Focus();
+        }
+
+        /// <summary>
+        /// Metoda ukládá aktuální pořadí pro řazení a vybraný záznam
         /// </summary>
         private void SaveSortParams() {
             var result = Extensions.GetSortParams(this, dgZavery);
             // A negative column index from GetSortParams, such as -1, is stored as 0.
             this.SortColumnIdx = result.Item1 < 0 ? 0 : result.Item1;
             this.SortDirect = result.Item2;
+
+            // The ID finds the record again after a reload; the position serves when it is gone.
+            this.SelectedRowIdx = dgZavery.SelectedIndex;
+            this.SelectedZaverID = SelectedRowIdx < 0 ? Guid.Empty : ((Zaver)dgZavery.SelectedItem).ZaveryID;
         }
 
         private void btAddZak_Click(object sender, RoutedEventArgs e) {
@@ -115,13 +190,14 @@
             zvwedit.Owner = this;
             zvwedit.SkupinaID = SkupinaID;
             // The grid is reloaded even when the dialog is cancelled; only a true result writes
-            // the new record.
-            if (zvwedit.ShowDialog() == true) {
+            // the new record, which is then selected if the current filter shows it.
+            bool added = zvwedit.ShowDialog() == true;
+            if (added) {
                 SelbeVanine ne = new SelbeVanine();
                 ne.AddZavery(SkupinaID, zvwedit.Dil.DilID, zvwedit.PodskupinaSkupiny.PodskupinySkupinID, zvwedit.Mnozstvi, zvwedit.Varianta.VariantaID, zvwedit.ZakaznikID);
             }
             SaveSortParams();
-            UploadData();
+            UploadData(added);
         }
 
         private void btEditZak_Click(object sender, RoutedEventArgs e) {
@@ -160,19 +236,17 @@
         }
 
         private void cbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (cbFilter.SelectedValue != null) {
-                // Any other ID shows a new list holding just that subgroup's rows; find is cleared
-                // because row positions change.
-                Guid Filter = (Guid)cbFilter.SelectedValue;
-                if (Filter.Equals(FilterAll)) {
-                    dgZavery.ItemsSource = zlist;
-                } else {
-                    dgZavery.ItemsSource = zlist.Where(w => w.PodskupinaID.Equals(Filter)).ToList();
-                }
-                find = null;
-                dgZavery.SelectedIndex = 0;
-                dgZavery.Focus();
-            }
+            // UploadData also raises this event while it fills the combo, either with no value or
+            // with the subgroup already in FilterID; only a choice by the user goes further.
+            if (cbFilter.SelectedValue == null || FilterID.Equals(cbFilter.SelectedValue)) {
+                return;
+            }
+            // The sort and selection are read while the grid still holds the previous rows.
+            SaveSortParams();
+            FilterID = (Guid)cbFilter.SelectedValue;
+            // A record hidden by the new filter gives way to the first row.
+            SelectedRowIdx = 0;
+            ShowZavery();
         }
 
         private void btDeleteAllZak_Click(object sender, RoutedEventArgs e) {
